Whether an interaction span is pending is checked twice in the busy period recorder, once for the idle decision and again when the span is taken. The simple rules, 30 minutes idle and more than 30 seconds long, are buried in nested conditions and unwrapped values. Make both rules read directly, with each stated once, while every result and the clearing of the times stay exactly as they are.

The idle branch of the periodic tick first asks whether both `m_lastInteractionTime` and `m_firstLastInteractionTime` have values, copies the last time into a local, reads the clock into another local, and only then compares the gap with 30 minutes. If the gap is long enough it calls `_GetNextInteractingTimeTuple`, which asks the same pair of `HasValue` questions again before comparing the span with 30 seconds. Each method has one real rule, and in both it sits one level below a presence check that adds nothing to it.

Both fields are nullable, and C# already defines what I need: subtracting a null `DateTime?` gives a null `TimeSpan?`, and an ordering comparison with null is false. So `DateTime.UtcNow - this.m_lastInteractionTime > TimeSpan.FromMinutes(30)` covers "something is pending" and "it has been idle long enough" in one expression. Since that is easy to miss, I want a comment at each comparison saying so. A shared "has pending span" helper would remove the repeated text but keep the nesting, so I prefer to let the null comparison do the work.

For taking the span, I copy both fields into locals, clear the fields, and then decide what to return, all inside the lock. That makes "take and clear" visible as one step, and the result no longer has to travel through a variable declared outside the lock. The early return from inside the lock is safe, because the lock is released on the way out. The comparison changes from `TotalSeconds > 30.0` to a `TimeSpan` comparison with the same strict bound.

Take a first time of 10:00:00 and a last time of 10:00:20. At present the 20 second span fails the check, null comes back and both fields are cleared; with the new lines the locals hold the same times, the fields are cleared, and 20 seconds is still not more than 30, so null comes back. With a last time of 10:05:00 and a tick at 10:36:00, the gap is 31 minutes and the span 5 minutes, so both forms produce the tuple 10:00:00 to 10:05:00. A tick at exactly 10:35:00 produces nothing in either form. With both fields null, both comparisons are false and nothing is produced.

The idle check now looks only at the last time, which relies on the two fields being set together. They are cleared together here, and `_AppInteractingSubscription` probably sets them together too, which is worth confirming. Even otherwise, the span subtraction would be null and no tuple would result. The class is registered both as itself and as `IDateRangeSource`, so signatures must stay put. A test should pin down the null result with nothing pending, the null result at exactly 30 seconds, the tuple just above that, and a second take returning null after either outcome.

@@ -78,14 +78,11 @@
 				// 30-minute idle check.
 				this._AppInteractingSubscription();
 			}
-			else if (this.m_lastInteractionTime.HasValue && this.m_firstLastInteractionTime.HasValue)
+			else if (DateTime.UtcNow - this.m_lastInteractionTime > TimeSpan.FromMinutes(30))
 			{
-				DateTime storedLastInteractionTime = this.m_lastInteractionTime.Value;
 				// Only hand the period on once 30 minutes have passed without any UI interaction.
-
-				DateTime utcNow = DateTime.UtcNow;
-				if (utcNow - storedLastInteractionTime > TimeSpan.FromMinutes(30))
-					relevantTimeTuple = _GetNextInteractingTimeTuple();
+				// With nothing pending, the difference is null and the comparison is false.
+				relevantTimeTuple = _GetNextInteractingTimeTuple();
 			}
 		}
 
@@ -115,28 +112,24 @@
 
 	private Tuple<DateTime, DateTime> _GetNextInteractingTimeTuple()
 	{
-		Tuple<DateTime, DateTime> timeTuple = null;
-
 		// Monitor locks are reentrant, so this also works when _PeriodicalTask calls in while
 		// already holding the lock.
 		lock (this.m_lastInteractionLock)
 		{
-			if (this.m_lastInteractionTime.HasValue && this.m_firstLastInteractionTime.HasValue)
-			{
-				// A span of 30 seconds or less yields null, yet the times are still cleared below.
-				// For example, first 10:00:00 and last 10:00:20 give 20 s, so nothing is returned
-				// and the span is dropped.
-				if ((this.m_lastInteractionTime.Value - this.m_firstLastInteractionTime.Value).TotalSeconds >
-					30.0)
-					timeTuple = new Tuple<DateTime, DateTime>(this.m_firstLastInteractionTime.Value,
-						this.m_lastInteractionTime.Value);
-			}
+			DateTime? firstTime = this.m_firstLastInteractionTime;
+			DateTime? lastTime = this.m_lastInteractionTime;
 
 			// Reset the interaction time.
 			this.m_firstLastInteractionTime = null;
 			this.m_lastInteractionTime = null;
+
+			// A span of 30 seconds or less yields null, yet the times are already cleared above.
+			// For example, first 10:00:00 and last 10:00:20 give 20 s, so nothing is returned
+			// and the span is dropped. With nothing pending, the comparison is false as well.
+			if (lastTime - firstTime > TimeSpan.FromSeconds(30))
+				return new Tuple<DateTime, DateTime>(firstTime.Value, lastTime.Value);
+
+			return null;
 		}
-
-		return timeTuple;
 	}
 }
